When a click arrives before the press shrink has finished, the time given to the rest of the shrink depends on the element's current size, not on how far it still has to go. A nearly finished shrink therefore still takes most of the press duration, and the click feels slow. Add an opt-in Inspector setting that times it by the remaining distance. Existing elements must keep their current timing.

On a click that lands before the press shrink is done, the finishing duration is pressDuration multiplied by the current y scale over releaseScale.y. That ratio measures how big the element is, not how much shrinking is left. With a press scale close to the release scale, the ratio barely moves between the start and the end of the shrink, so the player waits almost the full press time whenever the click comes. The release only plays after that, so the whole click response is pushed back.

Take pressScale 0.85 and releaseScale 1 on every axis, with pressDuration 0.28. A click at scale 0.88 gives a factor of 0.88 today, so the last 0.03 of travel takes 0.2464 s. Measured against the full 0.15 of travel, the remaining share is 0.2, and the same click would finish in 0.056 s. A click at scale 1, before any shrinking, gives a factor of 1 either way and still takes 0.28 s, which is right because the whole distance is ahead.

I make this a public bool that defaults to false, next to the other timing fields, instead of replacing the formula. GUIMainShortcutIcons and GUIStoreMainShortcutIcon copy their own scales, curves and delays into this component, and those values were probably tuned by eye against the present timing. Neither sets the new field, so they keep the size-based factor. Shortening pressDuration is no substitute, since it would also speed up an ordinary press that is held to the end.

For the distance I compare whole vectors and not only y, because an element may shrink on x alone; a y-only measure would then see no travel. Two cases need care. If pressScale equals releaseScale there is no distance to divide by, so the size-based factor stays in force. If the element is further from pressScale than releaseScale is, say at 1.1, the raw ratio would be about 1.67, so I clamp it to 1 and the finish never outlasts pressDuration. An element sitting exactly at pressScale gets a duration of zero; TweenScale probably completes that on its next update, but this should be checked in the editor, since the release depends on that completion.

The rest of the click path needs no change: the result still goes into item.duration, and finishCurve is still assigned after it. The class summary and the comment above the factor both describe size scaling as the only rule, so they have to mention the alternative. A test should pin 0.2464 s with the setting off and 0.056 s with it on for the 0.88 click, within a float tolerance, plus the equal-scales fallback and the clamp at 1.1.

@@ -3,8 +3,8 @@
  * release or click. Press and release calls retarget the same tween from the current localScale
  * and replace its finished callbacks each time. A click plays the release at once if the press
  * shrink has finished. Otherwise it first completes the shrink with finishCurve over a size-scaled
- * duration, then plays the release. Either way, OnFinished then raises onFinished and resets the
- * flags.
+ * duration, or over one scaled to the remaining distance when finishByRemainingDistance is set,
+ * then plays the release. Either way, OnFinished then raises onFinished and resets the flags.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public float releaseDuration = 0.28f;
     public float pressDelay;
     public float releaseDelay;
+    /// <summary>
+    /// When set, a click during the shrink finishes it in a time proportional to the distance left
+    /// to pressScale. When not set, that time is proportional to the current size.
+    /// </summary>
+    public bool finishByRemainingDistance = false;
     public AnimationCurve pressCurve = new AnimationCurve( new Keyframe[] { new Keyframe( 0.00f, 0.00f ), new Keyframe( 1.00f, 1.00f ) } );
     public AnimationCurve releaseCurve = new AnimationCurve( new Keyframe[] { new Keyframe( 1.00f, 1.00f ), new Keyframe( 0.00f, 0.00f ) } );
     /// <summary>
@@ -70,9 +75,25 @@
             item.enabled = false;
 
             float currentScaleY = item.transform.localScale.y;
-            // Duration scales with the current size. At scale y 0.9, with releaseScale y 1 and
-            // pressDuration 0.28, the factor is 0.9 and the finishing shrink takes 0.252 s.
+            // By default, duration scales with the current size. At scale y 0.9, with releaseScale
+            // y 1 and pressDuration 0.28, the factor is 0.9 and the finishing shrink takes 0.252 s.
             float differenceFactor = currentScaleY / releaseScale.y;
+
+            if ( finishByRemainingDistance == true )
+            {
+                float fullDistance = Vector3.Distance( releaseScale, pressScale );
+
+                // With equal press and release scales there is no distance to measure against, so
+                // the size-based factor is kept.
+                if ( fullDistance > 0.00f )
+                {
+                    float remainingDistance = Vector3.Distance( item.transform.localScale, pressScale );
+                    // Clamped so that an element beyond releaseScale never takes longer than
+                    // pressDuration.
+                    differenceFactor = Mathf.Clamp01( remainingDistance / fullDistance );
+                }
+            }
+
             float newPressDuration = pressDuration * differenceFactor;
 
             item.duration = newPressDuration;
